When the weekly addition statistics go out in several requests and the server turns down an early one but accepts the last, the job waits the full suggested delay and reports success. Any rejected request should lead to a retry in an hour and be the answer reported.

The loop sends one request per chunk and overwrites `result` each time, so after the loop `result` holds only the answer to the final chunk. `allChunksOk` does remember a rejection from any chunk, and `WasThisCollectionExhaustive` uses it correctly. But `ResultFromServer` and the choice of `TimeToNextCollection` both look at `result` alone. The comment above that choice promises a new try in an hour when the server rejects the data, and this holds only if the rejected chunk happens to be the last one.

Take three chunks answered with rejected, accepted, accepted, where the last answer suggests seven days. Today the collection is marked as not exhaustive, yet it carries the third, successful answer and waits seven days. With the new lines it is still not exhaustive, but it carries the first answer and comes back after one hour. With two chunks answered accepted, rejected, both versions report the second answer and wait an hour. A single chunk also gives the same outcome as before, whichever way it is answered.

I keep a separate `reportedResult` that follows the latest answer until one is a rejection, and then stays there. The delay is decided by `allChunksOk`, which already says exactly what is needed. Leaving the loop at the first rejection would be another way, but it changes what the server receives, and the later chunks may well be accepted. I also leave `result` as the last answer, because the replacement table list is read from its `AdditionalInfo`, and that lookup should not shift to another answer as a side effect.

Retrying sooner means that accepted chunks are sent again sooner. That already happens when the last chunk is rejected, so the server probably copes with repeated lines, though this is worth checking. The usage statistics service starts this job as fire and forget, so the returned `CollectionResult` is probably the only trace of a rejection. A test should pin down a rejection in the first, middle and last chunk, each giving one hour and the rejected answer, and an all-accepted run keeping the delay suggested last.

@@ -206,6 +206,8 @@
 
                 UsageStatClient client = CreateClient();
                 UsageStatResult result = null;
+                // The latest answer while all chunks are accepted, otherwise the first rejection.
+                UsageStatResult reportedResult = null;
                 bool allChunksOk = true;
                 // There is always at least one chunk, even an empty one, so a request is sent and
                 // the result is set below.
@@ -214,6 +216,12 @@
                     var daRequest = CreateRequest<DataAdditionRequest>();
                     daRequest.Tables = chunk;
                     result = client.DataAddition(daRequest);
+                    // The remaining chunks are still sent after a rejection, but a later success
+                    // must not hide it.
+                    if (allChunksOk)
+                    {
+                        reportedResult = result;
+                    }
                     allChunksOk &= result.IsOk;
                     // Requests are sent one second apart.
                     Thread.Sleep(1000);
@@ -224,12 +232,12 @@
                     {
                         PointInTime = 0, // Not collected point in time (yet) so data completeness advertised as accurately as past intervals.
                         WasThisCollectionExhaustive = allChunksOk, // Yeah I said exhaustive!
-                        ResultFromServer = result
+                        ResultFromServer = reportedResult
                     };
                
-                // If the server rejects the data, the job tries again in an hour, whatever delay
-                // it suggested.
-                collectionResult.TimeToNextCollection = result.IsOk ? result.SuggestedNextCollection : new TimeSpan(1, 0, 0);
+                // If the server rejects any of the chunks, the job tries again in an hour,
+                // whatever delay it suggested.
+                collectionResult.TimeToNextCollection = allChunksOk ? result.SuggestedNextCollection : new TimeSpan(1, 0, 0);
 
                 var newDaTables = CollectionOps.GetNamedValue(result.AdditionalInfo, "DataAddTables");
                 // The stored list is overwritten only by a non-empty list that differs from the
